A report configuration can end up with two entries for the same report object. Putting a new entry under a configuration that already has one with the same ObjectId and ObjectType leaves both listed, so it is unclear whose Settings and Visible apply, and callers must find and detach the old one themselves. Callers should be able to put an entry under a configuration in place of whatever is there for that object, and get the displaced entries back, detached but with their key values unchanged. A missing configuration is an argument error. Plain assignment of ReportConfiguration must keep working as it does.

The association code protects against listing the same instance twice, and nothing more. When an owner is present, the fixup asks whether the owner's ReportObjectConfigurations contains this, and adds this if it does not. That is the right question for keeping the two ends of the link in step, but it says nothing about a different instance that describes the same report object. ObjectId and ObjectType play no part in the check.

Take a configuration with Id 7 that already lists entry A, with ObjectId 12 and ObjectType 2. I create entry B with the same 12 and 2 but new Settings, and assign the configuration to B.ReportConfiguration. The collection does not contain B, so B is added, and the configuration now holds both A and B for object 12 of type 2. Any reader that looks up that object gets whichever entry it meets first, and saving both probably stores conflicting rows or fails on a key; that part depends on the mapping and still has to be checked.

The obvious alternative is to make the fixup itself evict the other entry. I reject that. Assignment is the path every existing caller takes, and probably also the path an object loader takes while it rebuilds a graph, possibly before ObjectId and ObjectType are filled in. At that moment every fresh entry carries 0 and 0, so an automatic rule would throw out entries that are perfectly distinct. Replacement has to be something the caller asks for, at a time when the identifying values are known to be set.

A settable switch on the entity is the other option, and I do not like it either. A public read/write property on a persisted class risks being picked up by a mapping convention, and it leaves a mode lying around that affects some later assignment. A method called ReplaceIn states the intent at the call site and leaves no state behind. It takes the configuration, removes the competing entries, and then goes through the ordinary ReportConfiguration assignment, so moving out of an old owner and copying the key stay in the one place that already handles them.

With the same values, B.ReplaceIn(configuration) finds A, because A is not B and both ObjectId and ObjectType match. A is detached, B is attached, the collection keeps a single entry for the pair 12 and 2, and the method returns a list holding A. If A had ObjectType 3 instead, the pair would differ, nothing would be displaced, the returned list would be empty, and the call would amount to a plain assignment. Both values have to be compared, since an ObjectId on its own is probably only unique within its type.

Returning the displaced entries matters because detaching is not deleting. The unit of work exposes a repository of ReportObjectConfiguration, so a caller who wants the old row gone can hand those entries to it. I return a list rather than a single entry because, given that assignment allows duplicates today, a configuration may already carry several for one object. One call should clean up all of them. The list also has to be materialised before the first detach, as detaching changes the very collection the query runs over.

Detaching needs a little care. Normally the displaced entry refers back to the configuration, and setting its ReportConfiguration to null is the way the class already takes an entry out of its owner's collection. An entry could, however, be listed without a back reference, for instance if the owner's collection was filled without setting it. Assigning null would then change nothing and the entry would remain. So I clear the reference only when it points at this configuration, and afterwards remove the entry from the collection if it is still there. An entry whose reference points at some other owner keeps that link.

I leave the displaced entry's ReportConfigurationId alone. The new code never writes it, and a caller about to delete the row probably needs the key to identify it, so A still reports 7. The summary on the method says so, because an entry with a key but no reference could otherwise look like an oversight. The entry that calls the method must never displace itself either; the reference comparison covers that, and it lets an entry already in the configuration use the same call to clear out its duplicates.

A null configuration gives no place to replace anything in, so it raises ArgumentNullException before any state is touched. Treating it as a detach would blur the meaning, and assigning null already expresses that. The comments around ObjectId, the ReportConfiguration property and the fixup also need to say that assignment compares instances only, so the difference between the two routes is clear where someone would look for it.

Tests should pin down the matching pair, the differing ObjectType, several existing duplicates, and an entry that is already attached alongside a duplicate. They should assert the collection contents, the returned list, the cleared reference and the unchanged key on displaced entries. One more test should assign ReportConfiguration directly with a duplicate present and expect both entries to stay, since that behaviour is deliberately preserved.

@@ -3,7 +3,8 @@
  * ReportConfiguration consistent in both directions. Assigning ReportConfiguration moves this
  * instance out of the old owner's ReportObjectConfigurations and into the new one, then copies the
  * owner's Id into ReportConfigurationId. Assigning a different ReportConfigurationId drops a
- * reference whose Id no longer matches.
+ * reference whose Id no longer matches. ReplaceIn attaches this instance in place of any other entry
+ * the configuration holds for the same ObjectId and ObjectType.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         [DataMember]
         private int _reportConfigurationId;
+        /// <summary>
+        /// Together with ObjectType, tells which report object this entry is for. ReplaceIn compares
+        /// both values.
+        /// </summary>
         [DataMember]
         public virtual int ObjectId { get; set; }
         [DataMember]
@@ -50,6 +55,10 @@
         public virtual bool Visible { get; set; }
         private ReportConfiguration _reportConfiguration;
     
+        /// <summary>
+        /// The owning configuration. Assigning it leaves other entries of the new owner alone, even
+        /// one for the same object; use ReplaceIn to take over from such an entry.
+        /// </summary>
         public virtual ReportConfiguration ReportConfiguration
         {
             get { return _reportConfiguration; }
@@ -62,6 +71,34 @@
                     FixupReportConfiguration(previousValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches this entry to the given configuration in place of every other entry there with
+        /// the same ObjectId and ObjectType.
+        /// </summary>
+        /// <returns>
+        /// The displaced entries, or an empty list. They are detached, not deleted, and keep their
+        /// ReportConfigurationId.
+        /// </returns>
+        public IList<ReportObjectConfiguration> ReplaceIn(ReportConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            // The list is completed first, because detaching changes the collection being searched.
+            var displaced = configuration.ReportObjectConfigurations
+                .Where(entry => IsOtherEntryForSameObject(entry))
+                .ToList();
+            foreach (var entry in displaced)
+            {
+                Detach(entry, configuration);
+            }
+
+            ReportConfiguration = configuration;
+            return displaced;
         }
 
         #region Association Fixup
@@ -77,6 +114,8 @@
 
             if (ReportConfiguration != null)
             {
+                // This looks for the instance only. Another entry for the same object stays listed
+                // unless ReplaceIn has removed it beforehand.
                 if (!ReportConfiguration.ReportObjectConfigurations.Contains(this))
                 {
                     ReportConfiguration.ReportObjectConfigurations.Add(this);
@@ -91,6 +130,27 @@
             }
         }
 
+        private bool IsOtherEntryForSameObject(ReportObjectConfiguration entry)
+        {
+            return !ReferenceEquals(entry, this)
+                && entry.ObjectId == ObjectId
+                && entry.ObjectType == ObjectType;
+        }
+
+        private static void Detach(ReportObjectConfiguration entry, ReportConfiguration owner)
+        {
+            if (ReferenceEquals(entry.ReportConfiguration, owner))
+            {
+                entry.ReportConfiguration = null;
+            }
+
+            // An entry listed without a reference back to the owner is still there at this point.
+            if (owner.ReportObjectConfigurations.Contains(entry))
+            {
+                owner.ReportObjectConfigurations.Remove(entry);
+            }
+        }
+
         #endregion
     }
 }
